The mall dialog spreads what it knows about its tabs over several places that agree only because tab IDs happen to equal list positions. Changing the tab order would put a tab's behaviour on another tab's panel and show its reminder badge on the wrong button, and a fourth tab would silently get the ship behaviour. We want tab order and tab IDs to be independent, with everything that belongs to one tab described together, so the mall can be rearranged or extended safely. Existing IDs, panels, badges and the way callers open the dialog must stay as they are.

The mall dialog has three tabs, and each has an ID, a menu button, a panel prefab, a behaviour class and, for two of them, a condition for the reminder badge. At present those facts live apart. InitMenuOrder fills _listIndexToTabId, InitRef fills _menus and _remind from three button names, CreateTabView derives the prefab name from the position and picks the behaviour from the ID, and RefreshRemind picks the badge by ID.

The weak point is that some of these use the position and others use the ID. The list exists precisely to translate between the two, which suggests the order was meant to be adjustable. Yet RefreshRemind writes to _remind[_D_Mall.Id_DailyReward], although _remind is filled in button order. That is right only while ID 2 sits at position 2, and the header comment admits as much.

CreateTabView mixes the two even more closely. The panel name is "_Mall_{0:D3}" formatted with tabIndex + 1, so it follows the position. The switch below it reads _listIndexToTabId[tabIndex], so the behaviour follows the ID. One method therefore builds a single object from two different keys.

Suppose someone swaps the first two list items, so the list holds 1, 0, 2. Asking for the ship factory passes ID 0, which TabIdToIndex turns into position 1. CreateTabView(1) then loads "_Mall_002", today the shop's panel, and case 0 puts _MallShipTab on it. Meanwhile RefreshRemind sets _remind[0], the badge of Btn_Menu1, from the ship shop's state, while position 0 now stands for the shop.

Adding a tab goes no better. With a fourth ID of 3 at the end of the list, the reset loop runs to the list's count of four while _menus is built with three elements, so it indexes past the end. Once the arrays are enlarged, the switch falls into its default branch and gives the new panel _MallShipTab without any complaint. Each forgotten place fails in its own way.

I want one entry per tab that carries all five facts, and one ordered list of those entries. The position in the list is the tab index, and the ID is just a field of the entry. A small private class, TabEntry, is enough, because nothing outside the dialog needs to know about it. CreateTabs writes the three entries in today's order.

A smaller fix would be to wrap the badge lookups in TabIdToIndex and leave the rest. That cures the badge but not the panel name, and a new tab would still need changes in the list, the arrays, the switch and the badge method. Keying the prefab name on the ID would also work, but it ties asset names to ID values, which is the same sort of hidden agreement I am trying to remove. Naming the panel outright in the entry is plainer.

The behaviour has to be a piece of code rather than a value, since AddBehaviour takes its class as a type argument. The entry therefore holds a function from GameObject to ITabView, and each entry supplies the same AddBehaviour call its case makes now. The badge condition is likewise a function returning bool, evaluated on each refresh and not when the table is built, so the badge keeps following the live state in Uinfo.

The shop needs care. RefreshRemind does not touch its badge today, so whatever state the prefab gives it is what the player sees. If I gave the shop a condition that always returns false, I would be forcing the badge off, which is a different result. So the shop entry leaves HasRemind unset, and the refresh loop skips entries without one. The comment on the field says so.

Timing matters too. The list is created in InitMenuOrder, which OnCreate calls, while _menus is filled in InitRef, which the existing comment says must come first. Since the button names now come from the entries, the table has to be built in InitRef, before the lookups. What remains of InitMenuOrder only resets the buttons, so I rename it ResetMenus; it is private, and OnCreate calls it at the same point. Keeping _menus and _remind as arrays sized from the list leaves the click wiring that loops over _menus.Length as it is.

OnShow asks the list whether it contains the ID and then searches it again through TabIdToIndex. With entries in the list, Contains no longer fits, so I add a private FindTabIndex that returns -1 for an unknown ID, which is the value OnShow already tests against. TabIdToIndex stays public, calls the same search and still throws with the same message. An ID of 7 gives -1 in OnShow and "can't find tabIndex tabId = 7" from TabIdToIndex, before and after.

For callers nothing should move. Elsewhere in the program the dialog is opened through DialogManager with _D_Mall.Id_ShipFactory or _D_Mall.Id_Shop, sometimes with an item such as 301, and those static fields keep their names and values. Opening the shop still resolves ID 1 to position 1, loads "_Mall_002" and attaches _MallShopTab. Ship still gets "_Mall_001" and the daily reward "_Mall_003", now as literal names that a search for the asset will find.

Under the new lines, swapping the first two entries has a coherent result. Position 0 is the shop, with Btn_Menu2, "_Mall_002" and _MallShopTab; position 1 is the ship factory, with Btn_Menu1, "_Mall_001" and its badge condition. Asking for ID 0 finds position 1 and builds the right panel, and the ship badge lands on Btn_Menu1. What the order does not do is move buttons on the screen, since their placement probably belongs to the dialog prefab. It decides the tab index, and with it which tab counts as the first.

In CreateTabView I keep finding the renamed instance by name under _mallPanel before attaching the behaviour. Using the instance directly would be shorter, but it is a separate question and I would rather not alter which object is chosen. The switch's default branch disappears because every entry must bring its own behaviour, so there is no unknown case left to guess at. An index beyond the list still fails on the list access, as it does now.

A test should pin down that TabIndexToId and TabIdToIndex are inverse for all three tabs, that an unknown ID throws with its present message, and that each ID yields its expected panel name and behaviour class. For the badges, it should set the ship and daily-reward conditions independently, check that only the matching button's badge reacts, and check that the shop's badge keeps whatever state it had. Repeating those checks with two entries swapped is the case that guards the actual purpose, because with today's order a mix-up of ID and position goes unnoticed.

@@ -4,8 +4,9 @@
  * unselected look and wires each click to OnClickTab. TabViewHelper then calls back into
  * CreateTabView, ShowTabView and CloseTabView through ITabViewer. OnShow picks the tab from an
  * optional tab ID, and RefreshRemind sets the badges when the dialog is shown and when either of
- * the two events fires. Tab IDs currently equal list positions, and RefreshRemind relies on that
- * when it indexes the badges by ID.
+ * the two events fires. CreateTabs describes every tab in one entry: ID, button, panel, behaviour
+ * and badge condition. The position of an entry is its tab index; nothing relies on IDs being
+ * equal to positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,67 @@
     private GameObject[] _menus;
     private GameObject[] _remind;
     /// <summary>
-    /// Maps a button position to a tab ID. TabIdToIndex and TabIndexToId both read it, so it must
-    /// be filled before OnShow runs.
-    /// </summary>
-    private List<int> _listIndexToTabId; //index => Id
+    /// The tabs in order; the list position is the tab index. _menus and _remind follow the same
+    /// order. InitRef fills all three.
+    /// </summary>
+    private List<TabEntry> _tabs;
     private TabViewHelper tabHelper;//tab显示及切换帮助类
 
     /// <summary>
-    /// ship  small 1     index 0
-    /// shop  prop  2       index 1
-    /// dReward bag 3     index 2
-    /// </summary>
-    private void InitMenuOrder()
-    {
-        this._listIndexToTabId = new List<int>
-            {
-                Id_ShipFactory,
-                Id_Shop,
-                Id_DailyReward
-
-            };
+    /// Everything that belongs to one tab.
+    /// </summary>
+    private class TabEntry
+    {
+        public int Id;
+        public string ButtonName;
+        public string PanelName;
+        /// <summary>
+        /// Adds the tab's behaviour to its freshly created panel.
+        /// </summary>
+        public Func<GameObject, ITabView> AddView;
+        /// <summary>
+        /// Tells whether the badge is lit. Null leaves the badge as the prefab has it.
+        /// </summary>
+        public Func<bool> HasRemind;
+    }
+
+    /// <summary>
+    /// To add or reorder tabs, change only this list. The first entry is the default tab.
+    /// </summary>
+    private List<TabEntry> CreateTabs()
+    {
+        return new List<TabEntry>
+        {
+            new TabEntry
+            {
+                Id = Id_ShipFactory,
+                ButtonName = "Btn_Menu1",
+                PanelName = "_Mall_001",
+                AddView = go => go.AddBehaviour<_MallShipTab>(),
+                HasRemind = () => Uinfo.Instance.ShipShop.IsAvailable()
+            },
+            new TabEntry
+            {
+                Id = Id_Shop,
+                ButtonName = "Btn_Menu2",
+                PanelName = "_Mall_002",
+                AddView = go => go.AddBehaviour<_MallShopTab>()
+            },
+            new TabEntry
+            {
+                Id = Id_DailyReward,
+                ButtonName = "Btn_Menu3",
+                PanelName = "_Mall_003",
+                AddView = go => go.AddBehaviour<_MallDailyRewardTab>(),
+                HasRemind = () => Uinfo.Instance.DailyReward.IsAvaliable()
+            }
+        };
+    }
+
+    private void ResetMenus()
+    {
         // This reads _menus, so InitRef must have filled it first.
-        for (int i = 0; i < this._listIndexToTabId.Count; i++)
+        for (int i = 0; i < this._tabs.Count; i++)
         {
             this.MenuUnselected(i);
         }
@@ -58,23 +98,21 @@
     {
         _mallPanel = UI.Transform("MallDetail");
 
-        _menus = new GameObject[3]{
-            UI["Btn_Menu1"],
-	        UI["Btn_Menu2"],
-	        UI["Btn_Menu3"],
-	    };
-        _remind = new GameObject[3]{
-	        _menus[0].transform.Find("Remind").gameObject,
-	        _menus[1].transform.Find("Remind").gameObject,
-	        _menus[2].transform.Find("Remind").gameObject,
-	    };
+        _tabs = this.CreateTabs();
+        _menus = new GameObject[_tabs.Count];
+        _remind = new GameObject[_tabs.Count];
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            _menus[i] = UI[_tabs[i].ButtonName];
+            _remind[i] = _menus[i].transform.Find("Remind").gameObject;
+        }
     }
 
     protected override void OnCreate()
     {
         this.tabHelper = new TabViewHelper(this);//tab帮助类初始化
 
-        this.InitMenuOrder();
+        this.ResetMenus();
 
         for (int i = 0; i < _menus.Length; i++)
         {
@@ -103,7 +141,7 @@
         this.RefreshRemind();
 
         //找到该tabIndex 打开对应面板。 默认第一个
-        int tabIndex = this._listIndexToTabId.Contains(tabId) ? this.TabIdToIndex(tabId) : -1;
+        int tabIndex = this.FindTabIndex(tabId);
         if (tabIndex >= 0)
         {
             if (tabId == _D_Mall.Id_Shop)
@@ -146,9 +184,8 @@
 
     public ITabView CreateTabView(int tabIndex)
     {
-        // The prefab name is the 1-based index padded to three digits, e.g. index 1 gives
-        // "_Mall_002".
-        string panelName = string.Format("_Mall_{0:D3}", tabIndex + 1);
+        TabEntry tab = this._tabs[tabIndex];
+        string panelName = tab.PanelName;
         GameObject prefab = AssetBundleLoader.Load<GameObject>(panelName);
         GameObject go = UnityEngine.Object.Instantiate(prefab, _mallPanel);
         RectTransform rectTrans = go.GetComponent<RectTransform>();
@@ -162,22 +199,8 @@
         rectTrans.anchoredPosition = new Vector3(265, 521, 0f);
         go.SetActive(true);
         go.name = panelName;
-        // The renamed instance is found again by name and given the behaviour that matches its tab
-        // ID. Unknown IDs get the ship tab.
-        switch (this._listIndexToTabId[tabIndex])
-        {
-            case 0://_D_Mall.Id_ShipFactory:
-                return _mallPanel.Find(panelName).gameObject.AddBehaviour<_MallShipTab>();
-
-            case 1://_D_Mall.Id_Shop:
-                return _mallPanel.Find(panelName).gameObject.AddBehaviour<_MallShopTab>();
-
-            case 2://_D_Mall.Id_DailyReward:
-                return _mallPanel.Find(panelName).gameObject.AddBehaviour<_MallDailyRewardTab>();
-
-            default:
-                return _mallPanel.Find(panelName).gameObject.AddBehaviour<_MallShipTab>();
-        }
+        // The renamed instance is found again by name and given the behaviour from its own entry.
+        return tab.AddView(_mallPanel.Find(panelName).gameObject);
     }
 
     public void ShowTabView(ITabView tabView)
@@ -202,27 +225,44 @@
 
     public int TabIndexToId(int tabIndex)
     {
-        return this._listIndexToTabId[tabIndex];
+        return this._tabs[tabIndex].Id;
     }
 
     public int TabIdToIndex(int tabId)
     {
-        for (int i = 0; i < this._listIndexToTabId.Count; i++)
-        {
-            if (this._listIndexToTabId[i] == tabId)
+        int tabIndex = this.FindTabIndex(tabId);
+        if (tabIndex < 0)
+        {
+            // Code that may hold an unknown ID should use FindTabIndex, as OnShow does.
+            throw new Exception("can't find tabIndex tabId = " + tabId);
+        }
+        return tabIndex;
+    }
+
+    /// <summary>
+    /// Returns -1 when no tab has this ID.
+    /// </summary>
+    private int FindTabIndex(int tabId)
+    {
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            if (this._tabs[i].Id == tabId)
             {
                 return i;
             }
         }
-        // Callers that may pass an unknown ID should check the list first, as OnShow does.
-        throw new Exception("can't find tabIndex tabId = " + tabId);
+        return -1;
     }
 
     public void RefreshRemind()
     {
-        // Only the daily-reward and ship-factory badges are set here; the shop badge is not
-        // touched.
-        _remind[_D_Mall.Id_DailyReward].SetActive(Uinfo.Instance.DailyReward.IsAvaliable());
-        _remind[_D_Mall.Id_ShipFactory].SetActive(Uinfo.Instance.ShipShop.IsAvailable());
+        // Tabs without a condition, such as the shop, keep their badge untouched.
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            if (this._tabs[i].HasRemind != null)
+            {
+                _remind[i].SetActive(this._tabs[i].HasRemind());
+            }
+        }
     }
 }
